The login window builds an entry for every server as soon as the server list arrives, even when the player logs in with the server already selected and never opens the list. With many servers this causes a needless hitch at login. The entries should cost nothing until the list is first opened, and be built only once per download. The selected server's name must still appear immediately.

When the download is handled, the present code calls updateCurSvr and then goes straight on to clear _svrGrid and run a loop that calls NGUITools.AddChild for each element of _svrDatas. All of that happens in a single frame, and the cost grows with the number of servers. The name of the chosen server does not depend on any of it, because updateCurSvr has already run by then. A player who is happy with that choice pays for a set of widgets that never reach the screen.

The list is shown in one toggle, behind a check that _svrDatas is not null, so that is the natural moment to create the entries. I move the clearing and filling into their own method, buildSvrItems, and call it from the toggle when the list is about to open and the entries have not been made for the current data. I considered spreading creation over several frames, but that still does the whole job for someone who never looks at it. Rebuilding on every opening would be simpler, but it would turn one cost into a repeated one, so I keep a bool, _svrItemsBuilt.

The flag has to follow the data. Each successful load sets it to false, so a later download is never hidden behind old entries. If the list happens to be open when new data arrives, nobody will press the toggle to refresh it, so in that case the entries are built at once, as they are today. In the toggle I build before calling SetActive, so the grid is filled while the list is still inactive. That is probably the same order as now, since the list is most likely hidden when the data first arrives.

Take 40 servers and a closed list. Today the load makes 40 AddChild calls and opening makes none. With the change the load makes none, the first opening makes 40, and closing and reopening makes no more. A player who never opens the list pays for zero. If 3 servers arrive while the list is open, both the present and the new code create 3 entries immediately.

The visible consequence is that the grid holds no entries for fresh data until the list is opened, and the first opening carries the cost. GameModeController only registers LoginUI by its type, and ServerListTests declares a LoginUI variable; whether that test or anything else looks for entries in the grid straight after loading still has to be checked. A test should pin down that a load with the list closed creates no entries, that the first opening creates one per server, that reopening adds none, and that a second load leads to a rebuild, immediately if the list is open and otherwise on the next opening.

@@ -19,6 +19,7 @@
     private UILabel _mes;
     private List<SvrData> _svrDatas;
     private int _curSelect;
+    private bool _svrItemsBuilt;
 
     public override void initComponent()
     {
@@ -81,6 +82,21 @@
         }
         updateCurSvr();
 
+        // A closed list gets its entries when it is next opened; an open one is refilled at once.
+        _svrItemsBuilt = false;
+        if (_svrList.activeSelf)
+        {
+            buildSvrItems();
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with one entry per server. This is the costly part of the window, so it runs
+    /// once per loaded list, and only when the list is to be seen.
+    /// </summary>
+    private void buildSvrItems()
+    {
+        _svrItemsBuilt = true;
         TransformUtil.destroyAllChild(_svrGrid.transform);
         for (int i = 0; i < _svrDatas.Count; i++)
         {
@@ -126,7 +142,13 @@
         {
             if (_svrDatas != null)
             {
-                _svrList.SetActive(!_svrList.activeSelf);
+                bool open = !_svrList.activeSelf;
+                // Built before the list is shown, so that it appears already filled.
+                if (open && !_svrItemsBuilt)
+                {
+                    buildSvrItems();
+                }
+                _svrList.SetActive(open);
             }
         }
         else if (UIButton.current == _loginBtn)
